The naddrealmacl tests can pass for the wrong reasons. The recursive test looks for "Added ACL for B", which the message for realm B1 also contains, so the ordering check can quietly use B1's message when B's is missing. It checks only the last line of each realm file, so a realm that got the entry twice or lost its node lines would still pass. The error cases never check that a refused run did not also claim success. Each check should be tied to the exact realm it means, and the realm files should be checked in full.

The tests judge naddrealmacl by exit code, printed text and the realm files it leaves. Most checks on printed text are plain substring searches: Assert.Contains, Assert.DoesNotContain and output.IndexOf with a message such as "Added ACL for B". That is fine while every realm name is distinct from every other, but the recursive test builds a namespace with realms named A, A1, B and B1. "Added ACL for B" is a prefix of "Added ACL for B1", and likewise for A and A1.

The ordering check in the recursive test shows the problem. It takes refusal = output.IndexOf("Realm C already has an ACL entry for bob@hostA") and requires it to lie between 0 and output.IndexOf("Added ACL for B"). Suppose the program skipped realm B but still reached B1 through some other route and printed "Added ACL for B1". IndexOf("Added ACL for B") would then return the position of B1's message, and the check would pass, even though B itself never got a message. The test claims to prove that B was added after C's refusal, and it cannot tell B from B1.

The file checks have a similar gap. For each of the ports 9000, 9001, 9011, 9002 and 9012 the test asserts only that read(port).Last() is "acl bob@hostA list_acl". Root starts with five lines: its name, "acl *@* realm_admin" and three node lines. A run that wrote the new entry twice, or rewrote the file without its node lines, would still end with the right line and pass. The same goes for every other reached realm. Only realm C's file is compared in full.

In errorPathsAddNothing, each refused run is checked for its error message and for an unchanged file, but nothing checks that the output does not also say the entry was added. The setup run that adds bob@hostA to port 9001 is not checked at all; its result is thrown away, and the later file comparison is the only clue if it misbehaves.

For matching messages about a named realm, I want a small helper that finds every "Added ACL for " followed by the given name, where the name must end at a word boundary. Regex.Matches with Regex.Escape("Added ACL for " + name) followed by \b does that: for the name B the pattern matches "Added ACL for B" followed by a line break, colon or space, but not "Added ACL for B1", because B and 1 are both word characters and there is no boundary between them. Returning the MatchCollection lets the tests count the matches and read positions from the same call. I prefer this to matching whole output lines, because I do not know for certain what follows the realm name on that line. The first test shows field lines such as "List ACL : True" printed after it, so the name probably ends the line, but a word boundary does not depend on that. It needs a using for System.Text.RegularExpressions.

With the helper, the recursive test can require exactly one success message for each of root, A, A1, B and B1, and take the upper bound of the ordering check from B's own match. With the hypothetical output above, which contains "Added ACL for B1" and no message for B, added(output, "B") is empty. Assert.Single fails with a clear message, where today the check silently used the wrong position. With correct output, the refusal index is compared against the index of B's match, as the comment above the check intends. I keep the existing Assert.DoesNotContain("Added ACL for C") as it is. It is already strict enough and must not become looser.

For the files, I read each reached realm's lines before the run and keep them in a Dictionary keyed by port, which needs System.Collections.Generic. After the run I keep the existing Last() check and add a comparison of the sorted old lines plus the new entry against the sorted new file. For root that means the five original lines plus "acl bob@hostA list_acl", six lines in all. An entry added twice gives seven lines and fails. A missing node line fails too. I sort rather than compare order because I am not sure the program keeps the original order of node and acl lines when it writes a realm back. The Last() check already pins the entry's position, and sorting with StringComparer.Ordinal makes the comparison independent of culture.

In the error test I store each refused run's output in a local, keep the existing Contains check, and add Assert.Empty(added(output, "root")) for the three refusals. Both 9000 and 9001 are named root, so "root" is the right name in each case. The setup run gets Assert.Single on its own success message, so a setup run that fails is reported at that line instead of through the later file mismatch. The run against port 9009 has no realm name to check, so it stays as it is.

The first test gets the same treatment. Assert.Contains("Added ACL for root") becomes Assert.Single(added(output, "root")). That is at least as strict, because it also fails if the message appears twice, and the word boundary rules out a longer realm name that starts with root.

Assert.Single and Assert.Empty on a MatchCollection resolve to the generic IEnumerable<Match> overload for Single and the plain IEnumerable one for Empty. Both fail with readable messages. I index [0] only after Assert.Single has passed for B, so the index cannot throw. Nothing in the run helper, the realm or read helpers, or the usage test changes. No check is dropped: every existing assertion stays, except the root message check and the ordering bound, which now use the helper, and each new one only adds a condition.

@@ -5,9 +5,11 @@
  * makes a new instance for each test, so every test gets its own folder, and Dispose deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace com.lanritro.nirvana.nAdminAPI.apps.tests
@@ -58,6 +60,14 @@
 			}
 		}
 
+		/// <summary>Finds each message saying that the program added an ACL to the named realm</summary>
+		private static MatchCollection added(String output, String name)
+		{
+			// The word boundary stops the name B from also matching the message for B1, and root
+			// from matching a longer name that starts with it.
+			return Regex.Matches(output, Regex.Escape("Added ACL for " + name) + @"\b");
+		}
+
 		[Fact]
 		public void addsOneEntryWithTheNamedPermissions()
 		{
@@ -65,7 +75,7 @@
 			(int code, String output) = run("nsp://localhost:9000", "bob", "hostA", "list_acl", "manage_joins", "manage_realm");
 			Assert.Equal(0, code);
 			Assert.Equal(new[] { "name root", "acl *@* realm_admin", "acl bob@hostA list_acl manage_joins manage_realm" }, read(9000));
-			Assert.Contains("Added ACL for root", output);
+			Assert.Single(added(output, "root"));
 			Assert.Contains("List ACL               : True", output);
 			Assert.Contains("Set ACL                : False", output);
 			Assert.Contains("Manage joins           : True", output);
@@ -79,18 +89,25 @@
 			// no line authorises the current user.
 			String[] unauthorised = { "name root", "acl *@* list_acl", "acl " + Environment.UserName + "x@* realm_admin" };
 			realm(9000, unauthorised);
-			Assert.Contains("User not authorised on this node nsp://localhost:9000", run("nsp://localhost:9000", "bob", "hostA", "full").Item2);
+			String output = run("nsp://localhost:9000", "bob", "hostA", "full").Item2;
+			Assert.Contains("User not authorised on this node nsp://localhost:9000", output);
+			// A refusal must not also claim that the entry went in.
+			Assert.Empty(added(output, "root"));
 			Assert.Equal(unauthorised, read(9000));
 
 			realm(9001, "name root", "acl *@* full");
 			// An empty user name is refused by nRealmACLEntry before anything is written.
-			Assert.Contains("Illegal ACL subject '@hostA'", run("nsp://localhost:9001", "", "hostA", "full").Item2);
+			output = run("nsp://localhost:9001", "", "hostA", "full").Item2;
+			Assert.Contains("Illegal ACL subject '@hostA'", output);
+			Assert.Empty(added(output, "root"));
 			Assert.Equal(new[] { "name root", "acl *@* full" }, read(9001));
 
 			// This first run adds bob@hostA, so the next run, with different words, hits a
 			// duplicate subject.
-			run("nsp://localhost:9001", "bob", "hostA", "list_acl");
-			Assert.Contains("Realm root already has an ACL entry for bob@hostA", run("nsp://localhost:9001", "bob", "hostA", "full").Item2);
+			Assert.Single(added(run("nsp://localhost:9001", "bob", "hostA", "list_acl").Item2, "root"));
+			output = run("nsp://localhost:9001", "bob", "hostA", "full").Item2;
+			Assert.Contains("Realm root already has an ACL entry for bob@hostA", output);
+			Assert.Empty(added(output, "root"));
 			Assert.Equal(new[] { "name root", "acl *@* full", "acl bob@hostA list_acl" }, read(9001));
 
 			// No file exists for port 9009, so connecting fails.
@@ -108,16 +125,29 @@
 			realm(9003, "name C", "acl bob@hostA full");
 			realm(9002, "name B", "node nsp://localhost:9012");
 			realm(9012, "name B1");
+			int[] reached = { 9000, 9001, 9011, 9002, 9012 };
+			// What each reached realm held before the run, so its file can be compared after it.
+			Dictionary<int, String[]> before = reached.ToDictionary(port => port, port => read(port));
 			String output = run("nsp://localhost:9000", "bob", "hostA", "list_acl", "-r").Item2;
-			foreach (int port in new[] { 9000, 9001, 9011, 9002, 9012 })
+			foreach (int port in reached)
 			{
-				Assert.Equal("acl bob@hostA list_acl", read(port).Last());
+				String[] after = read(port);
+				Assert.Equal("acl bob@hostA list_acl", after.Last());
+				// Every old line stays and the new entry is the only line added, so a realm that
+				// gets the entry twice or loses its node lines fails here.
+				Assert.Equal(before[port].Append("acl bob@hostA list_acl").OrderBy(line => line, StringComparer.Ordinal), after.OrderBy(line => line, StringComparer.Ordinal));
 			}
 			Assert.Equal(new[] { "name C", "acl bob@hostA full" }, read(9003));
+			// Each realm that gets the entry says so once. Matching whole names keeps the messages
+			// for A1 and B1 from standing in for A and B.
+			foreach (String name in new[] { "root", "A", "A1", "B", "B1" })
+			{
+				Assert.Single(added(output, name));
+			}
 			int refusal = output.IndexOf("Realm C already has an ACL entry for bob@hostA");
 			// The lower bound 0 also proves the refusal was printed, and C's refusal comes before
-			// B is added.
-			Assert.InRange(refusal, 0, output.IndexOf("Added ACL for B"));
+			// B itself, not B1, is added.
+			Assert.InRange(refusal, 0, added(output, "B")[0].Index);
 			Assert.DoesNotContain("Added ACL for C", output);
 		}
 
